A nest in a protected place spawns nothing at all when even one prefab on its list is forbidden there. So a nest that lists a monster and an animal, in a place closed only to animals, stops spawning monsters too. The place's rules are meant to decide per kind of creature, not per nest, and today a single banned prefab changes the whole spawn.

Nests with mixed lists should still spawn their allowed prefabs. The forbidden ones must not appear, and the nest's own list must be left exactly as it was after each spawn. A nest with nothing allowed should still spawn nothing, as it does now.

The nest prefix on SpawnArea.SpawnOne reads the nest's m_prefabs list through the NestPrefabs FieldInfo. It walks the entries with foreach and asks NoSpawning about each entry's prefab at the nest's position. On the first entry a place forbids, it writes a note, sets __result to false and skips the original. The comment in that loop admits the consequence: a nest listing one monster and one animal, in a place closed only to animals, spawns neither. That is the gap. The rest of the file treats kinds one at a time, and a single forbidden entry should not silence the allowed ones.

The nest picks its prefab inside the original, so the prefix cannot choose for it. It can change what the original chooses from. It can take the forbidden entries out of the list just before SpawnOne runs and put them back right after. Harmony supports this directly. A prefix can hand a __state value to a finalizer patched onto the same original. A finalizer runs whether the original returns normally, throws, or is skipped. A postfix would not run if the original threw, and the nest's list would then stay short, so the restoring patch is a HarmonyFinalizer. It returns void, which leaves any exception from the original as it was.

I thought about copying the list, filtering the copy and swapping it in through the FieldInfo. That would replace the nest's own List object for a moment, and anything else holding a reference to it would see a stale list. Removing entries by index and inserting them back at the same indices keeps the same list object. It keeps the order too, and order may matter to the game's weighted pick.

The prefix loop becomes an indexed for loop so it can record where each forbidden entry sits. It counts the entries whose prefab is allowed and collects the forbidden ones as pairs of index and entry. Null entries and entries whose m_prefab is not a GameObject are skipped as before, and they stay in the list. Each forbidden prefab gets its own Note. Note throttles by source, prefab name and place id, so a nest with two banned prefabs writes two notes, each at most once per NoteEvery.

If nothing is forbidden, the prefix returns true and leaves __state null, so the finalizer does nothing. If something is forbidden but no allowed entry remains, the old result stays: __result false and the original skipped. The same fallback covers an IList that reports IsFixedSize or IsReadOnly. Such a list cannot be shortened, and refusing the spawn is the safe answer there. The field probably always holds a List, but the check costs nothing.

Removal runs from the highest index down, so earlier indices stay valid while later entries go. __state is created before that loop and grows one pair per removal. If anything threw midway, the catch would report through Failed and let the original run, and the finalizer would restore exactly the entries that were taken. Because removal is descending, __state ends up in descending index order. The finalizer walks it from the end, which inserts at ascending original indices. Inserting ascending into the shortened list puts every entry back at its old position, since each lower slot is already filled when a higher one goes in. I clamp the insert index with Math.Min against the current Count as a guard. That guard only matters if the original changed the list's length, which I do not expect.

The __state parameter is an out parameter on the prefix, so it must be set on every path, including the early returns and the catch. Assigning null at the very top, before try, covers that. The finalizer takes the same type, List of (int, object), which Harmony requires for the state to match. It reads the list again through NestPrefabs, and it bails out if __state is null, the instance is null or the field is missing. It wraps the work in try and sends exceptions to Failed, as every other patch here does.

Take a nest whose list holds an animal prefab at index 0 and a monster prefab at index 1, inside a place closed to animals only. Today the loop reaches index 0, NoSpawning returns the place, Note fires, __result is false and no creature appears. With the new lines, index 0 is collected as forbidden and index 1 counts as allowed, so allowed is 1. The animal entry is removed and the original runs on a one-entry list holding the monster, which it may spawn. The finalizer then inserts the animal entry back at 0, and the list is again animal, monster. In a place closed to both kinds, both entries are forbidden and allowed stays 0. __result is false and nothing is spawned, as today, except that two notes are written instead of one.

Spawn chances shift only among the allowed entries. With one forbidden entry removed, the remaining weights decide between the rest, which is what "this kind does not spawn here" should mean. A nest that lists the same forbidden prefab twice has both copies removed and both restored at their own indices.

Two comments become false and need mending. The one in the loop promises that one forbidden prefab stops the whole spawn. The file header says the nest patch stops the step. The NestPrefabs summary should also say that the list is now written to for the span of one call. No caller outside the patch class touches Nest, so the public surface of View, Failed, KindOf, NoSpawning, Words, Game, Log and GameDebug stays the same. The birth checks elsewhere that read SpawnRules are unaffected.

A test should pin four cases using a fake nest list. With a mixed list, the prefix returns true and __state holds only the forbidden entries. After the finalizer, the list is identical in order and content to what it was before. With an all-forbidden list, the prefix returns false with __result false and __state null. With no forbidden entries, the list is untouched and __state is null. It should also check that the list comes back whole when the original throws.

@@ -3,7 +3,9 @@
  * is called first to supply the view provider, the logs, the game name, an ownership test and a
  * message sink; until then View is null and each patch lets the game run. Patches on the world
  * spawn, spawn points, nests, procreation, summons and egg hatching ask NoSpawning whether a place
- * forbids the creature's kind at that spot, and stop the step if so. The movement, wandering and
+ * forbids the creature's kind at that spot, and stop the step if so; a nest that lists allowed as
+ * well as forbidden prefabs has the forbidden ones taken out for that one spawn and put back after
+ * it. The movement, wandering and
  * target patches use KeepsOut and TargetKeptAway to turn creatures back or drop targets. Kinds are
  * worked out by KindOf or KindOfPrefab and cached, and each patch sends exceptions to Failed,
  * which warns once, and then leaves the game to its own behaviour.
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// A plain FieldInfo, because the list's element type is not named here; _nestPrefab is
-        /// found from the runtime type of the first non-null element and kept.
+        /// found from the runtime type of the first non-null element and kept. Nest takes
+        /// forbidden entries out of that list for a single spawn, and NestBack puts them back at
+        /// their old places.
         /// </summary>
         private static readonly FieldInfo NestPrefabs =
             AccessTools.Field(typeof(SpawnArea), "m_prefabs");
@@ -189,8 +193,12 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
-        private static bool Nest(SpawnArea __instance, ref bool __result)
-        {
+        private static bool Nest(SpawnArea __instance, ref bool __result,
+            out List<(int, object)> __state)
+        {
+            // __state holds the entries taken out of the nest's list for this one call, each with
+            // its index; null means the list was not touched and NestBack has nothing to do.
+            __state = null;
             try
             {
                 // Unlike the other spawn patches, this one needs a bit from SpawnRules or
@@ -206,8 +214,11 @@
                     return true;
                 }
                 Vector3 at = __instance.transform.position;
-                foreach (object nest in prefabs)
-                {
+                List<(int, object)> held = null;
+                int allowed = 0;
+                for (int i = 0; i < prefabs.Count; i++)
+                {
+                    object nest = prefabs[i];
                     if (nest == null)
                     {
                         continue;
@@ -220,16 +231,36 @@
                         continue;
                     }
                     PlaceItem place = NoSpawning(KindOfPrefab(prefab), at);
-                    // One forbidden prefab in the list stops this spawn even if others would be
-                    // allowed, so a nest listing one monster and one animal, in a place closed
-                    // only to animals, spawns neither.
-                    if (place != null)
+                    if (place == null)
                     {
-                        Note("a nest", prefab, KindOfPrefab(prefab), place);
-                        // __result false tells the caller that no creature was spawned.
-                        __result = false;
-                        return false;
+                        allowed++;
+                        continue;
                     }
+                    // Each forbidden prefab is noted and kept with its index, so a nest listing
+                    // one monster and one animal, in a place closed only to animals, can still
+                    // spawn the monster.
+                    Note("a nest", prefab, KindOfPrefab(prefab), place);
+                    held ??= new List<(int, object)>();
+                    held.Add((i, nest));
+                }
+                if (held == null)
+                {
+                    return true;
+                }
+                // With no allowed prefab left, or a list that cannot be shortened, the nest spawns
+                // nothing; __result false tells the caller that no creature was spawned.
+                if (allowed == 0 || prefabs.IsFixedSize || prefabs.IsReadOnly)
+                {
+                    __result = false;
+                    return false;
+                }
+                // Entries go from the highest index down so the lower indices stay right, and
+                // __state grows with each one, so NestBack restores exactly what was taken.
+                __state = new List<(int, object)>(held.Count);
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    prefabs.RemoveAt(held[i].Item1);
+                    __state.Add(held[i]);
                 }
                 return true;
             }
@@ -237,6 +268,35 @@
             {
                 Failed(e);
                 return true;
+            }
+        }
+
+        // Runs after SpawnOne whether it returned, threw or was skipped, and puts back the
+        // entries Nest took out of the list.
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
+        private static void NestBack(SpawnArea __instance, List<(int, object)> __state)
+        {
+            if (__state == null || __instance == null || NestPrefabs == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!(NestPrefabs.GetValue(__instance) is IList prefabs))
+                {
+                    return;
+                }
+                // __state runs from the highest index down, so walking it from the end inserts
+                // at rising indices and each entry lands where it was.
+                for (int i = __state.Count - 1; i >= 0; i--)
+                {
+                    prefabs.Insert(Math.Min(__state[i].Item1, prefabs.Count), __state[i].Item2);
+                }
+            }
+            catch (Exception e)
+            {
+                Failed(e);
             }
         }
 
